When a character has nothing in the weapon or pendant slot, the avatar code still fills that slot with the job's bare body model. The same happens when a weapon's or pendant's display entry is missing. Unequipping a weapon, or showing an unarmed character in role creation or the role preview, therefore loads a body mesh into the weapon (or pendant) components instead of leaving them empty.

The fallback to the bare body model should apply only to the body, head and feet slots. An empty or unresolved weapon or pendant slot should be cleared and count as success.

The item-based `ChangeAvatar(Entity, int, uint, ushort, ushort)` works out a model name for one equip slot. It then hands that name to the string overload. An item ID of 0, `uint.MaxValue` or 65535 skips the item lookup, so `model` stays null. A non-dress item whose `ItemDisplay` is missing only logs an error, and `model` again stays null. After that, one block covers every slot alike: if `model` is empty, it is set to `GlobalStringData.PLAYER_RAWAVATARS_FEMALE[job]` or `PLAYER_RAWAVATARS_MALE[job]` depending on sex. The comment on that block states the intent: a slot never stays empty.

That intent makes sense for body, head and feet, which are slots 1 to 3. A character without armour should still show a body there. It makes no sense for slot 0 or slot 10. `IsAvatarSlot` accepts both, and both take the same fallback. The string overload then treats slot 0 specially. It removes everything under the "M_WEAPON" prefix and calls `AddPartials` with the avatar for each of "M_WEAPON", "M_WEAPON_L" and "M_WEAPON_R". Slot 10 does the same for the three pendant components. So an empty weapon slot asks the engine to build the bare body model three times, under weapon component names. If that model has no matching partials, the call probably returns false, and the weapon change reports failure for what was really a plain unequip.

The cause is clear: the default model comes from the job alone and ignores the slot. The string overload already has the right behaviour for "nothing here". When `avatar` is null or empty, it removes the slot's prefix components and returns true. So the weapon and pendant slots only need the item overload to stop replacing an empty model with the body model.

Two concrete inputs show the difference. Take `ChangeAvatar(entity, 0, 0, 1, 3)`, a male of job 3 with no weapon. Today `model` becomes `PLAYER_RAWAVATARS_MALE[3]`, "M_WEAPON" is cleared, and that body model is added to the three weapon components. With the fix, `model` stays null. The string overload removes the "M_WEAPON" components and returns true. Now take `ChangeAvatar(entity, 1, 0, 2, 3)`, a female of job 3 with nothing on the body. Both today and after the fix, the result is `PLAYER_RAWAVATARS_FEMALE[3]` added under "M_BODY".

I want the slot rule to live in one small place rather than as a condition inside the fallback block. I plan a private helper that says whether a slot has a default avatar (slots 1 to 3). Next to it goes a second private helper that returns the default model for a slot, sex and job, or null when the slot has none. The sex choice moves into that helper unchanged: 2 picks the female array and anything else the male array. The caller has already rejected every sex except 1 and 2, so that mapping stays exact. The fallback block in `ChangeAvatar` then shrinks to one assignment when `model` is empty. Both helpers stay private, so no caller can come to depend on them.

I could instead special-case slot 0 and slot 10 right at the item-ID check, returning `ChangeAvatar(entity, equipSlot, (string)null)` before the lookup. That would only cover the empty-ID case. It would miss the weapon or pendant whose `ItemDisplay` is missing, which has the same fault. Putting the decision at the single fallback point covers both paths.

A second option is to give weapon and pendant their own default entries, but no data for that exists. "Nothing equipped" for a weapon should simply mean no weapon. The string overload already expresses that.

I also considered whether the dress branch needs care. Dress items are only allowed when `IsDressPart` is true, which is slots 1 to 3. When `DressDisplay` is missing, the fallback still yields the body model exactly as today. The comment there, "the default model is used", stays correct.

Other paths do not take the fallback at all. An unknown item ID, a non-equip item, an item that `EquipSlotHelper.CanEquip` refuses for the slot, and an invalid sex or job all return false before the fallback is reached. The job check still guards the array index, because the new helper indexes with the same `job` value. The god-weapon path is unaffected too. `ChangeGodWeapon` calls the string overload directly with the display's model and never reaches this fallback.

Callers see the change where they pass an empty weapon or pendant. Player code calls `ChangeAvatar(_entity, 0, godBlerdID, GetSex(), GetJob())`. The role preview calls `ChangeAvatar(_entity, 0, weaponID, sex, job)`. When those IDs are 0 or 65535, the weapon slot is now cleared and the call returns true, rather than loading a body model as a weapon. Role creation and `ChangeAvatars` walk a standardized list that likely has zeros at index 0 and 10 for a fresh character. Those entries now clear the weapon and pendant slots instead of filling them. `ChangeAvatars` ignores return values, so only the visual result changes there. The comment on `ChangeAvatars` should say so.

One neighbour deserves a note. `IsWeaponLoadComplete` reports true when "M_WEAPON", or both "M_WEAPON_L" and "M_WEAPON_R", report status 1. With no weapon components at all, `GetComponentStatus` probably does not report 1, so an unarmed character would read as "not loaded". Today the answer depends on whether the body model happened to build under weapon names, so it was never a reliable signal for an empty slot either. I leave that method alone, but any code that waits on it for unarmed characters still has to be checked.

Several comments become false once the rule changes, so each needs mending. The file header says the job's default body model is used when no model is found, and now that holds only for body, head and feet. The comment on the empty-ID check says the call falls through to the job's default model. The comment on the missing `ItemDisplay` says the default model is used instead, and for weapon and pendant the slot is now cleared. The comment on the fallback block itself claims no slot ever stays empty. None of this touches a stored format or a server message. The server item list and `StandardizedAvatarItemList` keep their twelve entries and their rules.

A test should fix the behaviour at the edges. Slot 0 and slot 10 with item IDs 0, 65535 and `uint.MaxValue` must remove their prefix components, add nothing and return true. A weapon whose `ItemDisplay` is missing must log the existing error and leave the weapon slot empty. Slots 1, 2 and 3 with an empty ID must still receive `PLAYER_RAWAVATARS_MALE[job]` for sex 1 and the female entry for sex 2. A dress item in slot 2 with no `DressDisplay` must still get the body model. The invalid sex, invalid job and refused-equip cases must keep returning false with their current log texts.

@@ -2,7 +2,8 @@
  * Applies character appearance to an Entity by swapping named model components. Each equip slot
  * maps to a component prefix. Every change first removes the components under that prefix, then
  * adds the new model with priority 4. Item IDs are turned into model names through item, dress and
- * display tables, with the job's default body model used when no model is found. The weapon and
+ * display tables. When no model is found, the body, head and feet slots use the job's default body
+ * model, while the weapon and pendant slots are cleared instead. The weapon and
  * pendant slots fill three components each. Other helpers toggle outline, see-through and weapon
  * visibility across the full component list, check load status, and reorder a server item list by
  * equip slot.
@@ -50,6 +51,32 @@
         }
 
         //
+        // @brief 部位是否有默认形象
+        //
+        private static bool HasDefaultAvatar(int equipSlot)
+        {
+            // Only body, head and feet (slots 1 to 3) show the job's bare body model when nothing
+            // is equipped. The weapon and pendant slots have no default and stay empty.
+            return equipSlot >= 1 && equipSlot <= 3;
+        }
+
+        //
+        // @brief 取部位的默认形象
+        //
+        private static string GetDefaultAvatar(int equipSlot, ushort sex, ushort job)
+        {
+            if (HasDefaultAvatar(equipSlot) == false)
+            {
+                return null;
+            }
+            if (sex == 2)
+            {
+                return GlobalStringData.PLAYER_RAWAVATARS_FEMALE[job];
+            }
+            return GlobalStringData.PLAYER_RAWAVATARS_MALE[job];
+        }
+
+        //
         // @brief 改变形象
         //
         public static bool ChangeGodWeapon(Entity entity, ushort godWeaponID, ushort refineLevel, ushort sex)
@@ -110,7 +137,8 @@
 			}
 			string model = null;
 			// An item ID of 0, uint.MaxValue or 65535 counts as an empty slot and falls through to
-			// the job's default model.
+			// the slot's default: the job's bare body model for slots 1 to 3, and nothing for the
+			// weapon and pendant slots, which are then cleared.
 			if (itemTypeID != 0 
 				&& itemTypeID != uint.MaxValue
 				&& itemTypeID != 65535)
@@ -147,7 +175,8 @@
                     return false;
                 }
                 // A non-dress item picks its model by sex. A missing display is logged but does
-                // not fail the call; the default model is used instead.
+                // not fail the call; the slot's default is used instead, which clears the weapon
+                // and pendant slots.
                 if (itemTemplate.IsDress() == false)
                 {
                     ItemDisplay itemDisplay = ItemDisplayData.Instance().GetItemDisplay(itemTypeID);
@@ -168,18 +197,12 @@
                     }
                 }
 			}
-			// Falls back to the bare body model for the job, so a slot never stays empty because a
-			// model was not found.
+			// Slots 1 to 3 fall back to the bare body model for the job, so the body never shows a
+			// gap. The weapon and pendant slots have no default: model stays empty, and the string
+			// overload then clears the slot and returns true.
 			if (string.IsNullOrEmpty(model))
 			{
-				if (sex == 2)
-				{
-					model = GlobalStringData.PLAYER_RAWAVATARS_FEMALE[job];
-				}
-				else
-				{
-					model = GlobalStringData.PLAYER_RAWAVATARS_MALE[job];
-				}
+				model = GetDefaultAvatar(equipSlot, sex, job);
 			}
 			return ChangeAvatar(entity, equipSlot, model);
 		}
@@ -405,7 +428,8 @@
 	    public static void ChangeAvatars(Entity entity, ushort sex, ushort job, List<ushort> avatars)
 	    {
 		    // Each list index is treated as an equip slot. Indices outside 0 to 3 and 10 are
-		    // skipped, and failures are ignored.
+		    // skipped, and failures are ignored. An empty entry at index 0 or 10 clears the
+		    // weapon or pendant slot.
 		    int count = avatars.Count;
 		    for(int i = 0; i < count; ++i)
 		    {
